The risk calculation can be started again while one is still running. Nothing stops a second click or the hot key from opening another progress dialog and sending another risk query. The start-time menu item also stays usable during a run, so the evacuation start time can be recalculated while the risk calculation is still working on the model. While a calculation runs, the tool and the start-time menu item should be disabled and further starts ignored. Both should come back when the run ends, including when it ends by an exception.

The tool's select method runs the licence block first. If that lets the call through, it reads the current scenario, creates a ProgressDialog and hands it an action. The action shows the dialog and starts a task. The task builds the ExecCalcRisk query, sends it, and in a finally goes back through the dialog's Dispatcher to close the dialog and broadcast DataCalculated. At no point does the tool record that a calculation is in flight. A second select while the first task is still inside sendQuery therefore creates a second dialog and a second task. Two ExecCalcRisk queries then run side by side, and two DataCalculated messages follow.

The only state change the tool makes today is setEnabled(true) in onDataWasImported, on DataNotCalculated. Since nothing ever disables the tool, that handler only has an effect when some other part of the program disables the button. That is probably what happens after a calculation, which would explain why "not calculated" turns it back on. During a run, though, the button stays clickable, and so does the Ctrl+C hot key that the tool advertises.

The start-time menu item has the same gap. Once a button is linked, linkWithControl wires any MenuItem to _mnuCalculateStartTime_Click and returns without the base link. So the tool's own enabled state never reaches that item. The _mnuCalculateStartTime field is declared but never assigned, so the tool keeps no handle on that item either. A click during a run calls CalculateTimeReachThresholdValue on the model's IEvacuationStartTimeDetect while the background query is probably still working on the same model.

I want one piece of state, a bool _isCalculating, and one place that switches it, a private setCalculating helper. The helper sets the flag, calls setEnabled with the opposite value, and sets IsEnabled on the remembered start-time menu item when there is one. For that I assign _mnuCalculateStartTime in linkWithControl at the point where the item is wired. If the item is linked while a run is already going, it takes IsEnabled = !_isCalculating, so it starts out in the right state. That puts the otherwise dead field to use, and the comment above linkWithControl has to say the item is now remembered.

The flag is set inside the action given to SetAction, just before progressDialog.setProgress(0), and not in select before SetAction. The action is what shows the dialog and starts the task. If SetAction ever stored the action without running it, a flag set earlier would stay on for good with nothing to clear it. Setting it at the start of the action ties it to the work that is really about to begin. The action calls Show on the dialog, so it probably runs on the UI thread, and the flag is set there.

The flag is cleared in the existing finally, inside the Dispatcher.Invoke, right after progressDialog.Close() and before the DataCalculated message. Being in finally means a failing sendQuery still releases the tool, which was one of the requirements. Being inside the Invoke means setEnabled and MenuItem.IsEnabled are touched on the dialog's thread, the same thread that created the dialog in select. I clear it before broadcasting DataCalculated on purpose. If a subscriber to that message disables the button, as the DataNotCalculated handling suggests one probably does, its choice should win over my reset and not be overwritten by it.

Because every read and write of _isCalculating happens in select, in the action, in the Invoke callback, in the click handler and in the bus handler, all on the UI thread, a plain bool is enough. I don't need volatile or a lock. The one thing I still have to check is that MessageBus delivers DataNotCalculated on the UI thread. The existing setEnabled call in that handler probably already depends on it.

In select, the new early return for a running calculation sits after the licence block, not before it. The licence and integrity check must behave exactly as now, whatever the calculation state. A call that would close the main window still closes it. Only a call that passes the check and finds a run in progress returns quietly. That covers the hot key even if it reaches select without looking at the button's enabled state. I can't be sure it checks, so the guard in select is what actually prevents the double start. Disabling the button is the visible part.

The click handler for the start time gets the same early return before it looks up IEvacuationStartTimeDetect. A disabled MenuItem doesn't raise Click, so in normal use the check is a second line of defence. The check costs nothing. As today, an ignored click sends no UPDATE_ALL_VIEWS.

onDataWasImported now does nothing while _isCalculating is true. Otherwise a DataNotCalculated that arrives during a run, for example from a data import that another tool triggers, would turn the button back on under a running calculation and reopen the double start. Dropping the message loses nothing, because setCalculating(false) enables the tool at the end of the run anyway. Its doc comment, the comment in initialize and the file header all say the tool re-enables itself on every DataNotCalculated. That stops being true, so all three need rewording.

An example. The user clicks the button twice in quick succession with a scenario selected. Today the first select starts a task. The second select finds nothing stopping it and starts another, with a second dialog and a second ProgressBarHelper. The bus then receives two ExecCalcRisk queries carrying the same Scenario, and DataCalculated goes out twice. With the new lines, the first action sets the flag and disables the button and the start-time item. The second select passes the licence block, sees _isCalculating is true, and returns. One query, one dialog, one DataCalculated.

A second example. A run is going, and sendQuery throws. Today the finally closes the dialog and broadcasts DataCalculated, and the tool's state is unchanged. With the new lines, the same finally also calls setCalculating(false) before the broadcast. The button and the start-time item come back enabled and the next click starts a fresh run. The exception itself still escapes the task exactly as before, since I don't touch how it propagates. The catch/throw around SetAction also stays as it is.

What the change does not cover: if Task.Factory.StartNew itself threw, the flag would stay set. I accept that. It would take wrapping the whole task start for a failure that barely happens in practice, and the present code doesn't handle it either. Multiple menu items are also not a concern: after the button only the start-time item is expected, so a single field is enough.

A test should start a calculation with a query handler that blocks. It should then call select again and assert that only one ExecCalcRisk query arrives. While the handler blocks, it should check that the tool is disabled and that the start-time item has IsEnabled false. It should send DataNotCalculated during the block and check that the tool stays disabled. After the handler returns, or throws, it should check that both are enabled again before DataCalculated is observed. One more case: a linked menu item added during a run starts out disabled.

@@ -3,7 +3,9 @@
  * checks that close the main window when they fail. The calculation query goes to the message bus
  * on a background task while a progress dialog is shown. When the query ends, even by exception,
  * the dialog is closed and DataCalculated is broadcast on the dialog's thread. A separate menu
- * item recalculates the evacuation start time, and the tool re-enables itself whenever
+ * item recalculates the evacuation start time. While a calculation runs, the tool and the
+ * start-time menu item are disabled and further starts are ignored; both are re-enabled just
+ * before DataCalculated is broadcast. Outside a calculation the tool re-enables itself whenever
  * DataNotCalculated arrives.
  */
 using System;
@@ -29,6 +31,10 @@
     {
         MenuItem _mnuCalculateStartTime;
 
+        // True from the start of the calculation action until the progress dialog has been closed
+        // on its own thread. Only touched on the UI thread, so no locking is needed.
+        bool _isCalculating;
+
         public override void initialize()
         {
             base.initialize();
@@ -41,19 +47,22 @@
             setHotKeyToolTip("Ctrl+C");
 
             // The subscription is made once, at initialization. Each DataNotCalculated message
-            // then re-enables the tool through onDataWasImported.
+            // then re-enables the tool through onDataWasImported, unless a calculation is running.
             MessageBus.subscribeToMessage((int)MessageType.DataNotCalculated, onDataWasImported);
         }
         public override void linkWithControl(object control)
         {
             // Once a button has been linked, any MenuItem passed in is wired to the start-time
-            // handler and the method returns without the base link. Before that, and for controls
-            // that are not menu items, base linking applies.
+            // handler, remembered so it can be disabled during a calculation, and the method
+            // returns without the base link. Before that, and for controls that are not menu
+            // items, base linking applies.
             if (_linkedButton != null)
             {
                 MenuItem mnu = control as MenuItem;
                 if (mnu != null)
                 {
+                    _mnuCalculateStartTime = mnu;
+                    mnu.IsEnabled = !_isCalculating;
                     mnu.Click += new RoutedEventHandler(_mnuCalculateStartTime_Click);
                     return;
                 }
@@ -63,6 +72,11 @@
 
         void _mnuCalculateStartTime_Click(object sender, RoutedEventArgs e)
         {
+            // While a risk calculation is running the click is ignored: the background query may
+            // still be working on the same model.
+            if (_isCalculating)
+                return;
+
             // If the model has no IEvacuationStartTimeDetect, the click does nothing, not even a
             // view refresh.
             var start = _model.getFirstObject<IEvacuationStartTimeDetect>() as IEvacuationStartTimeDetect;
@@ -97,6 +111,11 @@
                 }
             }
 
+            // A second start while a calculation is still running (for example through the hot
+            // key) is ignored.
+            if (_isCalculating)
+                return;
+
             var obj = getCurrentObject();
             // A null current object, or one that is not a scenario, leaves scenario null. The
             // query then goes out without a Scenario parameter.
@@ -108,6 +127,10 @@
                 progressDialog.SetAction(() =>
                 {
                     {
+                        // The running state is entered here, where the work really begins, so
+                        // that it cannot stay set if the action is never run.
+                        setCalculating(true);
+
                         progressDialog.setProgress(0);
 
                         progressDialog.Show();
@@ -139,6 +162,10 @@
                                     progressBarHelper.ProgressDlg.Dispatcher.Invoke(DispatcherPriority.Input, new Action(() =>
                                     {
                                         progressDialog.Close();
+                                        // Leave the running state before DataCalculated goes
+                                        // out, so that subscribers of that message may still
+                                        // change the tool's enabled state afterwards.
+                                        setCalculating(false);
                                         MessageBus.sendMessage((int)MessageType.DataCalculated, null);
                                     }));
                                 }
@@ -154,11 +181,27 @@
         }
 
         /// <summary>
-        /// Handles DataNotCalculated by re-enabling the tool; the sender is ignored.
+        /// Handles DataNotCalculated by re-enabling the tool; the sender is ignored. While a
+        /// calculation is running the message is ignored, because the tool is re-enabled when
+        /// the calculation ends.
         /// </summary>
         private void onDataWasImported(object sender)
         {
+            if (_isCalculating)
+                return;
             setEnabled(true);
+        }
+
+        /// <summary>
+        /// Enters or leaves the running state: the tool and the start-time menu item are
+        /// disabled while a calculation runs and enabled again when it ends.
+        /// </summary>
+        private void setCalculating(bool calculating)
+        {
+            _isCalculating = calculating;
+            setEnabled(!calculating);
+            if (_mnuCalculateStartTime != null)
+                _mnuCalculateStartTime.IsEnabled = !calculating;
         }
     }
 }
